The Pink Lady's card info lists the targets found where LivingPaycheck sits, but never says whose play area her end-of-turn damage goes to. If nobody holds that contract, her end of turn passes in silence, which looks like a bug. Where the contract exists when she is set up, her card info should name the holder's play area or say there is none. A fruitless end of turn should be announced. Damage itself must not change.

The end-of-turn response looks up LivingPaycheck, reads the owner of its location, and only goes on towards damage when both are there. If the card is not found, or its location has no owner, control drops through to the final yield break and the player gets no sign that anything was attempted. The constructor offers little help: it registers a list of targets at the contract card's location, which tells the player what is there but not whose play area is about to be hit. If the contract is somewhere other than a play area, that list and the damage may well not match.

I want to close both gaps with text only. For the card info I add a second special string beside the existing list, inside the same null check, so it appears under the same condition as the list. Its text comes from a function that reads the owner when it is asked for, because the contract can change hands; a name fixed at construction would go stale. The function also covers a contract whose location has no owner.

For the silent turn, the simplest idea is an else on each of the two nested checks, but that repeats the same message and the same coroutine handling. Instead I declare contractTurnTaker before the checks, starting at null, and test it once at the end. It matters that I test the stored value and do not read the location again: the damage could plausibly move the contract or knock out its holder, and a fresh read might then announce that nothing was dealt right after something was. The message follows the same UseUnityCoroutines split that the controller uses for its damage.

Take a contract held by a turn taker named Alpha, and a card titled Pink Lady. Today the card info gives only the target list; afterwards it also reads "Pink Lady deals its end of turn damage in Alpha's play area." The damage branch gets the same owner as before, and no message follows. Now take a game where FindCard returns null for LivingPaycheck. Today the response ends without a word; afterwards contractTurnTaker stays null and the player sees "Pink Lady finds no contract holder, so it deals no damage." In that game the card info still gains nothing, since the constructor's check fails, so the message is what explains the turn.

An owner whose play area holds no targets is a separate case. I leave it alone, because the shared damage routine may already say something there, and that still has to be checked. A test should pin down that the message appears exactly once when the contract is missing, that it does not appear when there is an owner, even if the contract leaves play during the damage, and that the card info names the new holder after the contract moves.

@@ -30,6 +30,16 @@
                 //targets at the contract card's location
                 SpecialStringMaker.ShowListOfCardsAtLocationOfCard(
                     myContract, new LinqCardCriteria(c => c.IsTarget, "target", false), null);
+
+                //whose play area the end of turn damage goes to
+                // The owner is read whenever the text is built, so it follows the contract around.
+                SpecialStringMaker.ShowSpecialString(() =>
+                {
+                    TurnTaker holder = myContract.Location.OwnerTurnTaker;
+                    return holder != null
+                        ? Card.Title + " deals its end of turn damage in " + holder.Name + "'s play area."
+                        : Card.Title + " finds no contract holder, so it deals no end of turn damage.";
+                });
             }
             
         }
@@ -59,11 +69,12 @@
 
             //create card critiera
             Card myContract = FindCard("LivingPaycheck");
+            TurnTaker contractTurnTaker = null;
             if (myContract != null)
             {
                 // The owner is read on every end-of-turn trigger, so the damage follows the
                 // current holder of LivingPaycheck.
-                TurnTaker contractTurnTaker = myContract.Location.OwnerTurnTaker;
+                contractTurnTaker = myContract.Location.OwnerTurnTaker;
                 if (contractTurnTaker != null)
                 {
                     // Matches every card in that play area, so each target there receives 2
@@ -83,6 +94,23 @@
                 }
             }
 
+            //nobody to hit, so tell the players why nothing happened
+            // Uses the owner found above, since the damage itself may have moved the contract.
+            if (contractTurnTaker == null)
+            {
+                IEnumerator messageCoroutine = GameController.SendMessageAction(
+                    Card.Title + " finds no contract holder, so it deals no damage.", Priority.Medium, GetCardSource());
+                if (UseUnityCoroutines)
+                {
+                    yield return GameController.StartCoroutine(messageCoroutine);
+                }
+                else
+                {
+                    GameController.ExhaustCoroutine(messageCoroutine);
+                    yield return null;
+                }
+            }
+
             yield break;
         }
     }
